Scaling a transform evenly is clumsy. A user who wants to double its size in a property grid has to type the same number into ScaleX, ScaleY and ScaleZ. Each entry is a separate write of the Scale vector, and between the entries the transform is stretched on some axes and not others.

Transforms need an opt-in option, named UniformScale because users set it by name, that keeps the three scale axes locked together. With it on, editing any one scale axis sets all three in a single change. It is off by default, so existing code and saved documents behave exactly as today.

Today each per-axis scale accessor (ScaleX, ScaleY, ScaleZ) does the same thing. It reads the whole Scale vector, changes one component and writes the vector back through SetPropertyVector on the "Scale" property. That is a sound way to keep every change going through one path. The consequence is that a uniform resize takes three separate writes. After the first, the vector is something like (2,1,1), and it only becomes (2,2,2) after the third. For someone working in a property grid, these three accessors are the only scale fields they see, because the Scale vector itself carries Browsable(false). So there is no way in the UI to resize evenly in one step, and nothing keeps the axes in proportion.

I want an option on the transform that locks the three axes. It should be a plain bool property that the grid shows next to the scale fields. When it is on, any of ScaleX, ScaleY or ScaleZ writes the new value to all three components in a single Scale assignment. That gives one SetPropertyVector call instead of three, and the transform never sits in a half-updated state.

One alternative is to put the flag in the property store with AddProperty, like the four vectors. I keep it outside, the same way m_OwnerScale and m_CenterOffset already live outside. The store is probably what the XML side reads and writes, and adding a property there would change what a saved transform contains. The flag is an editing aid, not part of the geometry, and CreateResource has no use for it. So it becomes a protected m_UniformScale field with a public UniformScale property. I mark the property DefaultValue(false) from System.ComponentModel, which is already imported. Whether some reflection-based serializer would pick up the new public property still has to be checked. If one does, the default value marker should keep it quiet.

Another option is to make the Scale vector setter itself enforce uniformity. I reject that. Clone assigns clone.Scale = Scale, and other code almost certainly assigns whole vectors. Silently rewriting a caller's explicit vector would be surprising, and it would make the result depend on the order in which properties are set. So the lock applies only to the three per-axis accessors, and the Scale vector stores whatever it is given. The property's summary says this plainly.

Turning the flag on needs a rule for a transform that is already non-uniform. Otherwise the grid would show, say, X=3, Y=1, Z=2 while claiming the axes are locked. I snap Y and Z to the current X when the flag goes from off to on. I write the vector only if Y or Z actually differ from X, so an already uniform transform causes no write at all. Setting the flag to its current value returns early and does nothing. Turning it off leaves the scale alone.

For the accessors themselves, each setter gets a guard at the top. If m_UniformScale is set, it assigns Scale = new GraphicsVector(value, value, value) and returns. Otherwise it falls through to the existing read-modify-write, which stays exactly as it is. The getters do not change. With the lock on, all three return the same number anyway, as long as nobody wrote a non-uniform vector straight into Scale.

Clone has to carry the flag, or a copied transform would quietly lose its locked behaviour. I copy the field directly, clone.m_UniformScale = m_UniformScale, rather than going through the property setter. The setter's snap-to-X step could otherwise alter the cloned Scale, if the source holds a non-uniform vector assigned directly. Clone's summary currently says it copies only the four vector properties, which would become false, so I reword it. Owner scale and center offset are still not copied. The constructor sets m_UniformScale = false explicitly, next to the other non-store fields, and its summary mentions that uniform scaling starts off. The header comment describes the owner scale and center offset as kept outside the property store. I extend it with a sentence saying the flag lives there too and only changes how the per-axis scale setters write.

Two worked examples. Take a fresh transform with Scale (1,1,1) and set ScaleX = 2. Today that gives (2,1,1). With the new code and the flag left off, it still gives (2,1,1). Existing code that sets t.ScaleX = 2 on a new transform therefore sees no change. With UniformScale = true first, the same assignment gives (2,2,2) in one write. Now take Scale = (3,1,2) assigned as a vector and then turn UniformScale on. The transform becomes (3,3,3). If ScaleZ = 0.5 follows, the result is (0.5,0.5,0.5).

Nothing else in the class needs touching. CreateResource reads Scale as before, so the device receives whatever vector the accessors produced. ToString keeps its exact text, so nothing that reads that string is affected. Pan, Rotate and RotateOrigin have no equivalent need. Only scale has a clear "keep proportions" meaning, so I leave their accessors alone rather than growing the option into something broader.

Edge cases. A zero or negative value is passed through unchanged to all three axes, just as the per-axis path passes it to one. I add no validation, because the existing accessors add none. Writing the Scale vector directly while the flag is on can still make it non-uniform. That is deliberate and documented. Turning the flag off and back on re-snaps to X, which is consistent with the rule.

Tests should pin down several things. With the flag off, per-axis setters still change one component. With it on, each of ScaleX, ScaleY and ScaleZ sets all three. Enabling the flag snaps a non-uniform scale to its X component and leaves a uniform one untouched. Setting the Scale vector directly is never altered by the flag. A clone of a locked transform is itself locked and has the same Scale vector as the source. A freshly constructed transform reports UniformScale as false.

The change stays inside this class. It keeps every existing name and default, and it uses only GraphicsVector's three-component constructor and attributes from namespaces the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Describes a transform as four vector properties, Pan, Rotate, RotateOrigin and Scale, plus an
- * owner scale and a center offset kept outside the property store. Each per-axis accessor reads a
+ * owner scale and a center offset kept outside the property store. A uniform scale flag also lives
+ * outside the store and only changes how the per-axis scale setters write. Each per-axis accessor reads a
  * whole vector, changes one component and writes the vector back through its vector property.
  * Rotation is stored in radians and exposed per axis in degrees. CreateResource copies all six
  * values into a GraphicsTransformProperties and has the composition's device build the resource.
@@ -23,6 +24,9 @@
 
 		protected GraphicsVector m_CenterOffset;
 
+		// When set, the per-axis scale setters write the same value to all three axes.
+		protected bool m_UniformScale;
+
 		/// <summary>
 		/// Writes the whole vector back so the change goes through SetPropertyVector, the same as
 		/// setting Pan.
@@ -85,8 +89,15 @@
 			get { return GraphicsHelper.RadiansToDegrees(Rotate.Z); }
 		}
 
+		/// <summary>
+		/// With UniformScale on, the value goes to all three axes in a single Scale write.
+		/// </summary>
 		public float ScaleX {
 			set	{
+				if (m_UniformScale) {
+					Scale = new GraphicsVector(value, value, value);
+					return;
+				}
 				GraphicsVector p = Scale;
 				p.X = value;
 				Scale = p;
@@ -96,6 +107,10 @@
 
 		public float ScaleY {
 			set	{
+				if (m_UniformScale) {
+					Scale = new GraphicsVector(value, value, value);
+					return;
+				}
 				GraphicsVector p = Scale;
 				p.Y = value;
 				Scale = p;
@@ -104,11 +119,35 @@
 		}
 		public float ScaleZ {
 			set	{
+				if (m_UniformScale) {
+					Scale = new GraphicsVector(value, value, value);
+					return;
+				}
 				GraphicsVector p = Scale;
 				p.Z = value;
 				Scale = p;
 			}
 			get { return Scale.Z;}
+		}
+
+		/// <summary>
+		/// When true, setting any of ScaleX, ScaleY or ScaleZ sets all three to the same value.
+		/// Turning it on makes Y and Z equal to the current X if they differ. Setting the Scale
+		/// vector itself is not affected and stores the vector as given.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UniformScale {
+			set {
+				if (m_UniformScale == value)
+					return;
+				m_UniformScale = value;
+				if (value) {
+					GraphicsVector s = Scale;
+					if (s.Y != s.X || s.Z != s.X)
+						Scale = new GraphicsVector(s.X, s.X, s.X);
+				}
+			}
+			get { return m_UniformScale; }
 		}
 
 
@@ -184,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the four vector properties. The clone's owner scale and center offset keep
-		/// the constructor defaults (1,1,1) and (0,0,0).
+		/// Copies the four vector properties and the uniform scale flag. The clone's owner scale
+		/// and center offset keep the constructor defaults (1,1,1) and (0,0,0).
 		/// </summary>
 		public override object Clone() {
 			GraphicsTransform clone = new GraphicsTransform(m_Composition);
@@ -193,15 +232,19 @@
 			clone.Scale = Scale;
 			clone.RotateOrigin = RotateOrigin;
 			clone.Rotate = Rotate;
+			// Set the field directly so the clone's Scale is not snapped to its X component.
+			clone.m_UniformScale = m_UniformScale;
 			return clone;
 		}
 
 		/// <summary>
-		/// Defaults are unit scale, zero pan and rotation, and a rotation origin of (0,0,-1).
+		/// Defaults are unit scale, zero pan and rotation, a rotation origin of (0,0,-1), and
+		/// uniform scaling off.
 		/// </summary>
 		public GraphicsTransform(GraphicsCompositionBase c) : base(c) {
 			m_OwnerScale = new GraphicsVector(1, 1, 1);
 			m_CenterOffset = new GraphicsVector(0, 0, 0);
+			m_UniformScale = false;
 			AddProperty(SCALE_PROPERTY, new GraphicsVector(1, 1, 1));
 			AddProperty(PAN_PROPERTY, GraphicsVector.Zero);
 			AddProperty(ROTATE_PROPERTY, GraphicsVector.Zero);
